Recording loses the meaning of some drags that start on a caption button. If the pointer slips slightly while a button is pressed and released, the step is recorded as a resize without arguments. If the button is released over the caption, the step holds an absolute screen point, so it goes wrong once the window sits elsewhere.

A press and release on the same button should keep that button's own step, with the close button treated as in a plain click. A release over the caption should be recorded as a drag from the button to the caption. Other drags should record as they do today.

The drag handling starts by setting currentMethod to "resize" and then branches on where the button was pressed. For a press on one of the caption buttons it compares the hit under the release point, held in drag, with the other buttons. Two outcomes of that comparison are poor: a release on the very button that was pressed, and a release on the caption between or beside the buttons.

The first one is plainly wrong. When drag equals the pressed button, the branch contains only a "do nothing" comment. Doing nothing there does not mean recording nothing, because the default name is already in place and the argument list is still empty. ProcessPreUpMouseEvent then finds a non-null currentMethod and calls SetMethodSpecification with it, so a resize without a width or height replaces whatever the action held.

Take a press on the maximize button at (900,10) with a release at (902,11), both points hitting HTMAXIMIZE. If that small movement counts as a drag, the present lines leave currentMethod at "resize" with no arguments. The user pressed maximize, and the script says something that probably cannot even be played back. With the new lines the branch sets currentMethod to null, the check before SetMethodSpecification fails, and the step the action already carries stays as it is.

That relies on a step being there before the release. The close handling in ProcessMouseEvent already depends on it: on a plain click it reads the specification back from the action, adds a flag and stores it again. So I am confident the action keeps its specification across events, and the mouse-down handling is probably what sets it. I prefer keeping that step to rebuilding it at release, since by then the window may already have changed state, and the choice between maximize and restore could come out reversed.

The close button needs one thing more. On a plain click the recorded step gets EnsureFramePresentFlag, but a drag takes the other path and never reaches that code. If I only cleared the name, a slightly shaky click on close would keep its step without the flag and differ from a steady one. I therefore move the three statements that add the flag into a small private method and call it from both places. The flag is combined with a bitwise or, so a second release event for the same action does no harm.

In the drag path I call it only inside the close button's own branch and do not consult closeEventOccurred. The branch has already established that both press and release hit HTCLOSE, which is more exact than a remembered boolean. The plain-click path keeps its condition, so its behaviour does not move.

The second outcome is less wrong but fragile. A release over the caption matches none of the button comparisons, so it falls to the final else and becomes "dragToScreenPoint" with the button and nthPoint. For a press on close and a release at (500,12) over the caption, the present lines record the close button and the point (500,12). That point is absolute, so if the window opens 300 pixels lower at playback, the drop no longer lands on its caption. The new lines record "drag" with Location.GetCloseButton() and Location.GetCaption(), which names the target instead of a place on the screen.

The alternative would be a window-relative point, but the neighbouring branches already show the preferred form: a button-to-button release is a drag between two Location values. The caption is simply one more such value, and using it adds no new step name or argument type. The precise horizontal position of the drop is lost, yet the same is true when the target is another button. That playback resolves the caption as a drag target is probably so, as Location already offers it, but I want to check it.

I considered folding the four button branches into one lookup from hit code to Location. It would shorten the method, but it would rewrite combinations that work today, and a mistake there would be hard to spot among the recorded steps. Extending each branch in the same pattern is duller and easier to verify. The final else stays in each branch for a release on none of the named parts, such as the desktop, and still records nthPoint.

TopLevelWindowProxy derives from this class, so top-level windows probably pick up the new recording too, unless it handles drags itself. The change needs no new public member and alters no signature, so that class still compiles. What users notice is only the recorded step in the two situations above.

One edge case remains to be checked. If the window has already reacted by the time the release is examined, the hit under nthPoint may no longer be the pressed button; after a maximize, for instance, the buttons have moved. Such a release would still land in one of the other comparisons or in the final else, as it can today. I do not try to solve that here, because it concerns when the hit test runs and not how its result is interpreted.

Tests should cover each of the four buttons twice. With press and release on the same button, the specification set before the release must survive with its name and arguments, and only for close must it gain EnsureFramePresentFlag. With a release over the caption, the name must be "drag" and the arguments the button followed by the caption. A button-to-button drag and a release outside the window should be pinned as well, the latter still giving "dragToScreenPoint" with the raw point. Finally, a plain click on close should carry the flag as before, since that code now runs through the shared method.

@@ -409,9 +409,7 @@
 				}
 				else if (closeEventOccurred)
 				{
-					MethodSpecification mSpec = action.GetActionMethodSpecification();
-					mSpec.UpdateScriptCommandFlags(mSpec.GetCommandFlags() | EnsureFramePresentFlag);
-					action.SetActionMethodSpecification(mSpec);
+					AddEnsureFramePresentFlag(action);
 				}
 
 				// Only the real up gets this filter. A transparent up leaves the filter as it is.
@@ -573,11 +571,24 @@
 			}
 		}
 
+		// Without a method name here, the step that the action already carries is left as it is.
 		if (currentMethod is not null)
 		{
 			SetMethodSpecification(action, currentMethod, preUpMethodArgs, preDownState);
 			WinProxy.debug.Debug("Action method set to {0}", currentMethod);
 		}
+	}
+
+	/// <summary>
+	/// Adds EnsureFramePresentFlag to the step already recorded for the action. Used when a press
+	/// of the close button is completed on that button.
+	/// </summary>
+	/// <param name="action">action whose recorded step gets the flag</param>
+	private void AddEnsureFramePresentFlag(IMouseActionInfo action)
+	{
+		MethodSpecification mSpec = action.GetActionMethodSpecification();
+		mSpec.UpdateScriptCommandFlags(mSpec.GetCommandFlags() | EnsureFramePresentFlag);
+		action.SetActionMethodSpecification(mSpec);
 	}
 
 	/// <param name="action">a generic MouseActionInfo object.</param>
@@ -647,7 +658,8 @@
 
 		preUpMethodArgs = new ArrayList(2);
 		// resize is the default method name, so an unknown hit keeps "resize" with an empty
-		// argument list.
+		// argument list. A press and release on the same caption button clears the name instead,
+		// so that the step recorded on mouse-down stands.
 		currentMethod = "resize";
 
 		NonClientObject drag = GetNonClientObject(nthPoint);
@@ -726,10 +738,18 @@
 				}
 				else if (drag == NonClientObject.HTMAXIMIZE)
 				{
-					// do nothing
+					// released on the pressed button, so keep the step from the mouse down
+					currentMethod = null;
+				}
+				else if (drag == NonClientObject.HTCAPTION)
+				{
+					currentMethod = "drag";
+					preUpMethodArgs.Add(Location.GetMaximizeButton());
+					preUpMethodArgs.Add(Location.GetCaption());
 				}
 				else
 				{
+					// no named part of the title bar here, so only the screen point is left
 					currentMethod = "dragToScreenPoint";
 					preUpMethodArgs.Add(Location.GetMaximizeButton());
 					preUpMethodArgs.Add(nthPoint);
@@ -757,10 +777,18 @@
 				}
 				else if (drag == NonClientObject.HTHELP)
 				{
-					// do nothing
+					// released on the pressed button, so keep the step from the mouse down
+					currentMethod = null;
+				}
+				else if (drag == NonClientObject.HTCAPTION)
+				{
+					currentMethod = "drag";
+					preUpMethodArgs.Add(Location.GetContextHelpButton());
+					preUpMethodArgs.Add(Location.GetCaption());
 				}
 				else
 				{
+					// no named part of the title bar here, so only the screen point is left
 					currentMethod = "dragToScreenPoint";
 					preUpMethodArgs.Add(Location.GetContextHelpButton());
 					preUpMethodArgs.Add(nthPoint);
@@ -788,10 +816,18 @@
 				}
 				else if (drag == NonClientObject.HTMINBUTTON)
 				{
-					// do nothing
+					// released on the pressed button, so keep the step from the mouse down
+					currentMethod = null;
+				}
+				else if (drag == NonClientObject.HTCAPTION)
+				{
+					currentMethod = "drag";
+					preUpMethodArgs.Add(Location.GetMinimizeButton());
+					preUpMethodArgs.Add(Location.GetCaption());
 				}
 				else
 				{
+					// no named part of the title bar here, so only the screen point is left
 					currentMethod = "dragToScreenPoint";
 					preUpMethodArgs.Add(Location.GetMinimizeButton());
 					preUpMethodArgs.Add(nthPoint);
@@ -819,10 +855,20 @@
 				}
 				else if (drag == NonClientObject.HTCLOSE)
 				{
-					// do nothing
+					// released on the pressed button, so keep the step from the mouse down and
+					// flag it the way a plain click on the close button is flagged
+					currentMethod = null;
+					AddEnsureFramePresentFlag(action);
+				}
+				else if (drag == NonClientObject.HTCAPTION)
+				{
+					currentMethod = "drag";
+					preUpMethodArgs.Add(Location.GetCloseButton());
+					preUpMethodArgs.Add(Location.GetCaption());
 				}
 				else
 				{
+					// no named part of the title bar here, so only the screen point is left
 					currentMethod = "dragToScreenPoint";
 					preUpMethodArgs.Add(Location.GetCloseButton());
 					preUpMethodArgs.Add(nthPoint);
